Enterprise builds check for a new version only once, when the main activity is created. Staff tend to keep the app open in the background for days, so a required update released during that time is not offered until the app is killed and started again.

The app should check again when it comes back to the foreground after enough time has passed. It must not stack a second update dialog on one already showing. It must not offer an optional update again once the user has skipped it, or check again after the user has confirmed an update. The dialog must not outlive a closed activity.

Today the enterprise update check has a single entry point. OnCreate calls UpdateApp when `_app.ConfigurationInfo.IsEnterprise` is set, and nothing else calls it. UpdateApp reads the localized strings, then starts a `Task.Run` that awaits `AppUpdateUtility.CheckForUpdate()`. When the result is non-null, it posts a block to the main thread that builds the AlertDialog, hides the webview and shows the dialog. Once OnCreate has passed, the activity never asks again. An enterprise device that keeps the process alive for a working week will therefore only learn about a required update on its next cold start. For a channel whose whole point is pushing required builds, that is the gap.

The natural place to ask again is OnResume, which already forwards to `ApplicationEvents.AppHasResumed()`. A resume happens every time the user comes back to the app, though, including right after OnCreate and after every dialog or system screen the app opens. A bare call there would run the check far too often. It would also collide with the check OnCreate has just started.

I throttle by time. A new `_lastUpdateCheckUtc` field records when a check was started, and OnResume only calls UpdateApp when at least `EnterpriseUpdateCheckInterval` has passed since then. I set that interval to four hours. UpdateApp stamps the time itself, so the first resume after OnCreate finds a fresh stamp and does nothing. The OnResume condition also requires `_app` to be set, `IsEnterprise` to be true and the stamp to have a value, so non-enterprise builds behave exactly as before.

Take two examples. The app is opened at 09:00, goes to the background and is resumed at 15:00. Today nothing happens. With the change, six hours is at least four, so a new check starts. A resume at 10:00 gives one hour, which is under the interval, and nothing runs, just as today.

Throttling alone is not enough, because UpdateApp can now run more than once in the life of the activity. Three states matter, and UpdateApp returns at once in each of them. The first is a check that is still running. A `_updateCheckRunning` flag is set before `Task.Run`. It is cleared through a `ContinueWith` on the task that posts back to the main thread. The flag is only ever read and written on the main thread, so it needs neither locking nor Interlocked. Because it is a continuation, it also clears when `CheckForUpdate` throws. The second state is an update dialog that is still on screen. I keep the dialog in `_updateDialog` and test `IsShowing`. The third is an update the user has already confirmed, tracked by `_updateStarted`.

The third case matters more than it looks. After the update button is pressed, the confirm path calls `ToogleWebview(false, fullscreenMessage, true)` and `AppUpdateUtility.UpdateToVersionAsync`. Installing a package probably takes the user to a system screen and back, and that means a pause and a resume. If the interval has run out by then, a check would start and could lay a fresh dialog over the "updating" screen. Setting `_updateStarted` at the top of the confirm handler stops every later check in this activity.

Optional updates need their own rule. The skip path only calls `AppUpdateUtility.SaveUpdateCheck(result)` when `UserHandler.IsLoggedIn`. A user who skips on the login page would otherwise see the same optional dialog again every four hours. I add `_optionalUpdateSkipped`, which the skip handler sets. When the main-thread block later sees a result with `IsRequiredUpdate` false and that flag set, it returns before touching the webview. Required updates are still shown every time, which matches the existing comment about forcing versions that require an update.

The dialog block runs later on the main thread. Between the post and its execution, a second dialog may have appeared, or the activity may be finishing. The flag is cleared only after the task ends, and by then the dialog block has already been posted. A resume in that short window still finds the flag set, so it cannot start a second check before the first dialog block has run. So the block checks `IsFinishing`, `IsDestroyed` and whether `_updateDialog` is showing before it builds anything. Both returns come before `ToogleWebview(false)`, so an early exit never leaves the webview hidden without a dialog. Building an AlertDialog on a finishing activity would only end in a leaked or bad window token.

`_updateDialog` is assigned just before `alert.Show()`. Both the skip and the confirm handler clear it, because once a button is pressed the dialog is gone. OnDestroy dismisses a dialog that is still showing before it unregisters the download receiver, so its window does not outlive the activity. I update the OnDestroy summary to say so. The rest of OnDestroy keeps its order: the receiver, then `GartetroApplication.Current.Destroy()`, then the base call.

I considered running the periodic check from a timer, or from the shared application events, instead of OnResume. A timer would fire while the app is in the background, where a dialog makes no sense. A foreground-only check tied to the lifecycle callback this activity already owns is simpler. It also matches how the location receiver is only active between OnResume and OnPause. I also considered moving the check into the shared core, but the dialog is built with Android's AlertDialog against this activity, so the state belongs here.

Some things stay exactly as they are. UpdateApp keeps its name and stays private. OnCreate still calls it under the same condition, and its comment that OnCreate does not wait for the check is still true. The dialog keeps its title, message, buttons, the `SetCanceledOnTouchOutside(false)` call and the order of the `ToogleWebview` calls. The UpdateApp summary gains a sentence naming the new callers and the three cases where it does nothing. Nothing any other type calls on this activity changes.

Edge cases to keep in mind. `_lastUpdateCheckUtc` is only stamped when a check actually starts, so an early return does not push the next check back. A dialog dismissed with the back button reports `IsShowing` as false, so the next due resume may show it again, which I think is right for a required update. The four-hour interval is measured with `DateTime.UtcNow`, so a change of time zone does not move it. The in-memory flags are fields of the activity, so they start fresh when the activity is recreated, and a cold start checks again as it always has.

A test should pin down four things. A resume inside the interval does not call `CheckForUpdate`, and one after it does. A confirmed update suppresses every later check. A skipped optional update is not shown again, while a required one still is. Finally, a result that arrives after the activity starts finishing neither hides the webview nor shows a dialog.

@@ -77,6 +77,34 @@
         /// </summary>
         private AppScreenOrientation? _temporaryScreenOrientation;
 
+        /// <summary>
+        /// Minimum time between two enterprise update checks; resuming the activity sooner than
+        /// this after the last check does not start a new one.
+        /// </summary>
+        private static readonly TimeSpan EnterpriseUpdateCheckInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// UTC time the last enterprise update check was started, or null before the first one.
+        /// </summary>
+        private DateTime? _lastUpdateCheckUtc;
+        /// <summary>
+        /// True while a check is running. Only read and written on the main thread.
+        /// </summary>
+        private bool _updateCheckRunning;
+        /// <summary>
+        /// The update dialog last shown, kept so no second dialog is stacked on top of it and so it
+        /// can be dismissed when the activity is destroyed.
+        /// </summary>
+        private Android.App.AlertDialog _updateDialog;
+        /// <summary>
+        /// Set once the user skips an optional update; later checks in this activity then only show
+        /// required updates.
+        /// </summary>
+        private bool _optionalUpdateSkipped;
+        /// <summary>
+        /// Set once the user confirms an update; no further checks are started after that.
+        /// </summary>
+        private bool _updateStarted;
+
         public int REQUEST_INSTALL = 1337420;
 
         /// <summary>
@@ -177,10 +205,20 @@
         /// Looks for a newer build off the main thread and, when one is found, shows a dialog on
         /// the main thread that can't be closed by touching outside it. Required updates get only
         /// the update button; optional ones also get a skip button. The webview is switched off
-        /// before the dialog appears and back on only through the skip path.
+        /// before the dialog appears and back on only through the skip path. Called from OnCreate
+        /// and again from OnResume; it does nothing while a check is running, while an update
+        /// dialog is showing or after the user has confirmed an update.
         /// </summary>
         private void UpdateApp()
         {
+            if (_updateStarted || _updateCheckRunning || (_updateDialog != null && _updateDialog.IsShowing))
+            {
+                return;
+            }
+
+            _updateCheckRunning = true;
+            _lastUpdateCheckUtc = DateTime.UtcNow;
+
             // The localized strings are read on the calling thread before Task.Run, and the
             // closures below capture them.
             string title = AppResources.ENTERPRISE_UPDATE_ALERT_TITLE;
@@ -203,6 +241,19 @@
                         // Show an update dialog
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // The activity may be closing, or another dialog may already be shown,
+                            // by the time the check returns. Nothing is hidden in that case.
+                            if (IsFinishing || IsDestroyed || (_updateDialog != null && _updateDialog.IsShowing))
+                            {
+                                return;
+                            }
+
+                            // An optional update the user already skipped is not offered again.
+                            if (!result.IsRequiredUpdate && _optionalUpdateSkipped)
+                            {
+                                return;
+                            }
+
                             Android.App.AlertDialog.Builder dialogBuilder = new Android.App.AlertDialog.Builder(this);
                             Android.App.AlertDialog alert = dialogBuilder.Create();
                             alert.SetTitle(title);
@@ -216,6 +267,9 @@
                                 //Add cancle (skip update) button
                                 alert.SetButton(cancleButton, (c, ev) =>
                                 {
+                                    _optionalUpdateSkipped = true;
+                                    _updateDialog = null;
+
                                     //Mark this update as skipped and start the app
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
@@ -235,6 +289,12 @@
                             // Add update button
                             alert.SetButton2(confirmButton, (c, ev) =>
                             {
+                                // From here on the update owns the screen, so resuming the
+                                // activity (for example when returning from the installer) does
+                                // not start another check.
+                                _updateStarted = true;
+                                _updateDialog = null;
+
                                 try
                                 {
                                     Device.BeginInvokeOnMainThread(() =>
@@ -265,6 +325,7 @@
                             _app.ApplicationEvents.ToogleWebview(false);
 
                             //Show dialog
+                            _updateDialog = alert;
                             alert.Show();
                         });
                     }
@@ -274,16 +335,31 @@
                         Crashes.TrackError(ex);
                     }
                 }
+            }).ContinueWith(_ =>
+            {
+                // Cleared on the main thread, also when the check itself failed.
+                Device.BeginInvokeOnMainThread(() => _updateCheckRunning = false);
             });
         }
 
         /// <summary>
         /// Only the download receiver is unregistered here because the location receiver is already
-        /// handled by OnPause. The shared application is shut down before the base activity is
-        /// destroyed.
+        /// handled by OnPause. An update dialog still on screen is dismissed first so its window
+        /// does not outlive the activity. The shared application is shut down before the base
+        /// activity is destroyed.
         /// </summary>
         protected override void OnDestroy()
         {
+            if (_updateDialog != null)
+            {
+                if (_updateDialog.IsShowing)
+                {
+                    _updateDialog.Dismiss();
+                }
+
+                _updateDialog = null;
+            }
+
             UnregisterReceiver(downloadReceiver);
             GartetroApplication.Current.Destroy();
             base.OnDestroy();
@@ -336,6 +412,15 @@
             else { RegisterReceiver(locationReceiver, new IntentFilter(LocationManager.ProvidersChangedAction)); }
 
             GartetroApplication.Current.ApplicationEvents.AppHasResumed();
+
+            // Long-running enterprise sessions are checked again for updates, but not more often
+            // than EnterpriseUpdateCheckInterval. The check started in OnCreate is recent enough
+            // that the first resume does not repeat it.
+            if (_app != null && _app.ConfigurationInfo.IsEnterprise && _lastUpdateCheckUtc.HasValue
+                && DateTime.UtcNow - _lastUpdateCheckUtc.Value >= EnterpriseUpdateCheckInterval)
+            {
+                UpdateApp();
+            }
         }
 
         /// <summary>
